The level select panel misbehaves when its GameObject is set inactive in the scene, which is a natural way to author a panel that should start hidden. The first call to Show() makes the panel appear and then immediately hides it again, so the player has to open it twice. A "continue" action that calls LoadLastLevel() before the panel has ever been opened ignores the saved level. It loads the first unlocked level instead and overwrites the saved choice. Opening and continuing should work the same whether the panel starts active or inactive.

All of the panel's setup lives in Awake. It reads the saved scene name from PlayerPrefs into lastLoadedLevel, hooks Hide onto the back button, builds the level buttons, and then calls gameObject.SetActive(false) so the panel starts hidden. That works when the panel is active at scene load. Unity then calls Awake during loading, and the panel hides itself before anyone asks for it.

Unity only calls Awake when a GameObject first becomes active in the hierarchy. If the panel is authored inactive, which is the obvious way to make a menu start closed, nothing runs until something activates it. The first thing that does so is Show(), which is gameObject.SetActive(true). Awake runs synchronously inside that SetActive call. It builds the buttons and ends with gameObject.SetActive(false). Show() returns, and the panel is closed again. The second Show() works only because Awake never runs twice.

The other public entry point has the same weakness in a quieter form. LoadLastLevel() trusts lastLoadedLevel, and that field is only filled in Awake. Take a panel that is inactive and has never been shown, with PlayerPrefs holding "Level2" for an unlocked level. Today lastLoadedLevel is null, so step 1 is skipped. Step 2 picks the first unlocked level, say "Level1". It writes "Level1" into PlayerPrefs, saves, and loads it. The player's remembered level is lost for good, not just ignored once. With the setup done on demand, the same call reads "Level2", finds it unlocked in levels, and loads it. PlayerPrefs is left untouched.

The cause is that setup and "start hidden" are tied to the moment Unity activates the object. Neither the PlayerPrefs read, the AddListener call nor BuildUI needs the panel to be active. Instantiate into an inactive parent, TextMeshPro text assignment and sprite assignment all work on inactive objects, and the Destroy of old children is deferred either way. So I will move the setup into a private Initialize() guarded by an initialized flag, so it runs exactly once whoever triggers it first. Awake, Show() and LoadLastLevel() all call it.

The harder part is the hide at the end of Awake. It has to happen when the panel was active at load and nobody asked for it. It must not happen when Show() is the call that caused Awake to run. Checking initialized in Awake would tell the two apart in the Show() case. It would also wrongly keep the panel open when LoadLastLevel() had initialised it first and then found no level to load. So I will track intent directly with a showRequested flag. Show() sets it to true before it calls SetActive(true). Hide() sets it back to false. Awake hides the panel only when the flag is false. That covers every order in which the three methods can first be reached.

I also considered dropping the SetActive(false) from Awake and telling designers to author the panel inactive. That would silently break any scene where the panel is saved active, because it would then start open. The current comment, "Panel starts inactive until Show() is called", promises the opposite. Lazily calling Initialize from OnEnable was another option. It still runs inside Show's SetActive and still leaves LoadLastLevel uncovered. The flag approach keeps the existing promise for both authoring styles.

Show() and Hide() are expression-bodied one-liners today. They become block bodies so they can set the flag. Show() sets the flag, then initialises, then activates. The order matters: Awake fires inside SetActive(true) and must already see showRequested as true. Calling Initialize before activation also means the buttons exist before the first frame the panel is visible, so there is no empty-content frame.

Both methods stay public with the same names and no parameters. Other code reaches the panel through a LevelSelect field looked up under the canvas by name, and probably calls Show and Hide on it. Those calls keep compiling and now behave correctly on the first try. The back button still calls Hide through the listener added during initialisation, and Hide still deactivates the panel, so closing behaves as before.

A few edge cases need checking. Suppose Show() is called while the panel's parent is still inactive. SetActive(true) sets activeSelf, but Awake waits until the parent activates. When it finally runs, showRequested is true, so the panel stays open. Today it would close itself. If Hide() follows Show() before that Awake, the flag is false again, and Awake's hide matches what was asked. Suppose another script's Awake calls Show() on a panel that is active in the scene, before the panel's own Awake. SetActive(true) does nothing because the panel is already active. The later Awake sees the flag and leaves it open, which is what the caller wanted.

Repeated calls are safe. Calling Show() several times runs BuildUI only once because of the initialized guard. That matters, because a second Initialize would stack another Hide listener on backButton, and the deferred Destroy in BuildUI would briefly leave duplicate buttons. LoadLastLevel() followed by Show() also builds only once. The comment in Awake about reading back the saved level moves into Initialize along with the line it explains, and stays true there.

Nothing about the stored data changes. The same LastLevelKey is read and written with the same values, and LoadLevel is untouched. LoadLastLevel's steps 1 to 3, including the warning text and the fallback to the first unlocked level, run exactly as before. The only difference is that lastLoadedLevel is filled in before step 1 looks at it.

A play-mode test should pin this down. Build a scene where the panel is authored inactive. Call Show() once and assert that activeSelf is true and that contentRoot has one child per entry in levels. Call Show() again and assert that the child count has not doubled. With the panel authored active, assert that it is inactive after loading. Then seed PlayerPrefs with an unlocked scene name that is not the first in the list. Call LoadLastLevel() on a never-shown inactive panel, and assert that the value in PlayerPrefs is unchanged.

@@ -16,17 +16,37 @@
 
     private string lastLoadedLevel;
 
+    // Set once the saved level has been read and the buttons have been built.
+    private bool initialized;
+    // True between Show() and Hide(); Awake leaves the panel open while this is set.
+    private bool showRequested;
+
     // ---- PlayerPrefs Keys ----
     private const string LastLevelKey = "LastLoadedLevel";
 
     private void Awake()
     {
+        Initialize();
+        // Panel starts inactive until Show() is called. If Show() is what activated it, Awake
+        // runs inside that call and the panel must stay open.
+        if (!showRequested)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the saved level, wires the back button and builds the level buttons, once.
+    /// None of this needs the panel to be active, so it also runs for a panel that is
+    /// authored inactive and has not received Awake yet.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized) return;
+        initialized = true;
+
         // Read back, since loading a level's scene replaces this panel.
         lastLoadedLevel = PlayerPrefs.GetString(LastLevelKey);
         backButton.onClick.AddListener(Hide);
         BuildUI();
-        // Panel starts inactive until Show() is called.
-        gameObject.SetActive(false);
     }
 
     private void BuildUI()
@@ -104,6 +124,10 @@
 
     public void LoadLastLevel()
     {
+        // The saved level is read during initialisation, which has not happened yet if the panel
+        // was authored inactive and never shown.
+        Initialize();
+
         // 1. try last load
         if (!string.IsNullOrEmpty(lastLoadedLevel))
         {
@@ -133,6 +157,18 @@
         Debug.LogWarning("LoadLastLevel: No levelfound.");
     }
 
-    public void Show()  => gameObject.SetActive(true);
-    public void Hide()  => gameObject.SetActive(false);
+    public void Show()
+    {
+        // Build before activating: a panel authored inactive gets its first Awake inside
+        // SetActive(true), and that Awake must see the request to stay open.
+        showRequested = true;
+        Initialize();
+        gameObject.SetActive(true);
+    }
+
+    public void Hide()
+    {
+        showRequested = false;
+        gameObject.SetActive(false);
+    }
 }
